The safearray type behind the vlax functions can only describe one or two dimensions. A script that works with a three-dimensional array has nowhere to keep the third dimension's size and lower bound, and a third index is silently ignored when an element is located. Let the array carry an optional third dimension, with that index checked like the second one. It should also report the lower and upper bound of any dimension, counted from 1, and raise the usual invalid index error for a dimension it lacks. One- and two-dimensional arrays must behave exactly as today.

SafeArray keeps its elements in one flat list, and the only shape it records is N2, the column count, plus the lower bounds Lo and Lo2. Dims therefore answers 2 when N2 is positive and 1 otherwise. Index follows the same limit: it reads a[start], reads a[start + 1] when there are columns, and stops. Nothing in the type can say that each cell of a row is itself a run of elements, so a three-dimensional array cannot be expressed, and any further index in the argument list is never looked at.

A concrete case shows the gap. Take 24 elements meant as 2 by 3 by 4, with all lower bounds 0 and N2 set to 3. Today the indices 1, 2, 0 and the indices 1, 2, 3 both give position 1 * 3 + 2 = 5, because the last number plays no part. With a third size of 4, the first becomes 5 * 4 + 0 = 20 and the second 5 * 4 + 3 = 23, the last element of the list. Distinct indices then reach distinct elements.

I add the third dimension in the same manner as the second: a size that is 0 when unused, and its own lower bound. Replacing N2 and Lo2 with a general list of dimensions would allow more than three, but other code reads and sets those fields directly; the COM conversion, for instance, computes i * sa.N2 + j and fills N2 from GetLength(1). Keeping the existing fields with their present meaning leaves all of that intact. Storage stays row by row, with the last index moving fastest, so the two-dimensional formula is simply the first step of the three-dimensional one.

The second and third indices need the same treatment: complain if the argument is absent, subtract the lower bound, reject anything outside the size. I move that into one small helper, which keeps the two existing messages. Checking each inner index separately matters, because in the 2 by 3 by 4 example a third index of 4 would otherwise land on position 4, which belongs to 0, 1, 0. The first index keeps its present test after the position is computed: a negative value is refused, as is a position at or past the element count.

Bounds become harder to derive once there is a third size, since the length of the first dimension is the element count divided by everything below it. Leaving each caller to work that out from N2 would go wrong as soon as N3 is set, so the array answers the question itself. For the example, dimension 1 has 24 / 12 = 2 entries and runs from 0 to 1, dimension 2 from 0 to 2, and dimension 3 from 0 to 3. An empty one-dimensional array gives an upper bound one below its lower bound. A dimension below 1 or above Dims raises the invalid index error already used here.

Nothing changes while the third size is 0. With N2 = 3, six elements and both lower bounds at 1, the indices 2, 3 give 1 * 3 + 2 = 5 now and afterwards, and a missing second index still reports too few arguments before the first index is range-checked. A third size without a second is meaningless, so Dims, Index and the bounds all ignore it when N2 is 0. The bounds assume complete rows; a partial last row is rounded down.

Tests should pin the two-dimensional position and both errors, the 20 and 23 above, an overflowing third index, nonzero lower bounds in all three dimensions, and the bounds for one, two and three dimensions along with dimension 0 and one too many. This only gives the type the capacity. Whatever creates arrays from a script still has to fill in the third size, and the COM conversion, which walks rows and columns, will need a three-dimensional branch before such arrays are passed through it; both are separate follow-ups.

@@ -17,28 +17,48 @@
     public override string ToString() => "#<variant " + Type + " " + LispFmt.Str(Value, true) + ">";
 }
 
-/// <summary>Mảng SAFEARRAY của vlax, một hoặc hai chiều. Phần tử lưu phẳng theo hàng;
-/// N2 là số cột (0 khi mảng một chiều), Lo / Lo2 là cận dưới của mỗi chiều.</summary>
+/// <summary>Mảng SAFEARRAY của vlax, một đến ba chiều. Phần tử lưu phẳng theo hàng, chỉ số cuối chạy nhanh nhất;
+/// N2 là số cột (0 khi mảng một chiều), N3 là kích thước chiều thứ ba (0 khi không có, chỉ dùng khi N2 > 0),
+/// Lo / Lo2 / Lo3 là cận dưới của mỗi chiều.</summary>
 public sealed class SafeArray
 {
     public int Type;
     public readonly List<object?> Items = new();
-    public int Lo, Lo2, N2;
-    public int Dims => N2 > 0 ? 2 : 1;
+    public int Lo, Lo2, N2, Lo3, N3;
+    public int Dims => N2 > 0 ? (N3 > 0 ? 3 : 2) : 1;
 
-    /// <summary>Vị trí phẳng của phần tử có chỉ số a[start] (và a[start + 1] khi hai chiều).</summary>
+    /// <summary>Cận dưới và cận trên của chiều thứ dim (đếm từ 1). Độ dài chiều thứ nhất
+    /// suy ra từ số phần tử; mảng rỗng có cận trên nhỏ hơn cận dưới một đơn vị.</summary>
+    public (int Lo, int Hi) Bounds(int dim)
+    {
+        if (dim < 1 || dim > Dims) throw new LispError("Automation Error. Invalid index");
+        if (dim == 2) return (Lo2, Lo2 + N2 - 1);
+        if (dim == 3) return (Lo3, Lo3 + N3 - 1);
+        int row = N2 > 0 ? N2 * (N3 > 0 ? N3 : 1) : 1;
+        return (Lo, Lo + Items.Count / row - 1);
+    }
+
+    /// <summary>Vị trí phẳng của phần tử có chỉ số a[start] (thêm a[start + 1] khi có từ hai chiều,
+    /// và a[start + 2] khi có ba chiều).</summary>
     public int Index(List<object?> a, int start)
     {
         int i = LispLib.I(a[start]) - Lo, k = i;
         if (N2 > 0)
         {
-            if (a.Count <= start + 1) throw new LispError("too few arguments");
-            int j = LispLib.I(a[start + 1]) - Lo2;
-            if (j < 0 || j >= N2) throw new LispError("Automation Error. Invalid index");
-            k = i * N2 + j;
+            k = i * N2 + Offset(a, start + 1, Lo2, N2);
+            if (N3 > 0) k = k * N3 + Offset(a, start + 2, Lo3, N3);
         }
         if (i < 0 || k >= Items.Count) throw new LispError("Automation Error. Invalid index");
         return k;
+    }
+
+    /// <summary>Chỉ số a[at] tính từ cận dưới lo, phải nằm trong chiều có n phần tử.</summary>
+    static int Offset(List<object?> a, int at, int lo, int n)
+    {
+        if (a.Count <= at) throw new LispError("too few arguments");
+        int j = LispLib.I(a[at]) - lo;
+        if (j < 0 || j >= n) throw new LispError("Automation Error. Invalid index");
+        return j;
     }
 
     public override string ToString() => "#<safearray...>";
